When shrunk-to-fit content is centred in its frame and the text runs vertically, it ends up in the wrong place. The centring measures spare room across the frame's width, although vertical lines run along its height, so the text can slide partly or wholly out of the frame. Vertical text should be centred along its own line direction, and horizontal text must stay exactly where it is.

When `fitFrame` is set, the scaled content gets a centring shift computed as `(availableArea.Width - contentSize.Width) / 2`, which is then prepended as a translation in X. That is right while the content's X axis and the area's X axis point the same way. For vertical text they do not: the rotation is set up before this translation, so the shift is made in the rotated system and moves the text up or down the frame. The content's width then has to be compared with the area's height, and the present line compares it with the area's width regardless.

Take an area 60 wide and 200 high with rotated content already scaled to 150 by 60. The present line gives (60 - 150) / 2 = -45, so the text starts 45 units before the edge it should start from, although 50 units are spare along the height. With the height used instead, the result is (200 - 150) / 2 = 25, which is centred. The opposite shape fails too: in an area 300 wide and 100 high, rotated content scaled to a width of 100 fills the height exactly and needs no shift, yet it is given 100 today and lands a full line length away. For horizontal text in a width of 200 with a scaled width of 150, both old and new arithmetic give 25.

I want the choice of axis to sit in a small helper, `CalculateLineOffset`, next to `CalculateFittingContentSize`. That method already takes a `rotated` flag for the same reason, so following its convention keeps the two easy to compare. The alternative is to swap the width and height of the area before it reaches this code, but the same rectangle probably also serves for clipping and for placing the rotation origin, and those need the real, unswapped area. Inside the drawing pass, `angle != 0` is enough to tell that the text is rotated, so no signature has to change. Both vertical directions need the same amount, because half the spare length is the same from whichever end the line starts.

I am not clamping the result at zero. The scaled width should already fit the length it is compared with, so a negative value should be no more than rounding noise, and a clamp would alter the horizontal arithmetic for no gain. `ParagraphRenderer` only constructs a `ContentRenderer` and calls `Format` for footnotes and endnotes, so it does not touch this path. What a user will notice is that vertical text with both fitting and frame centring moves to a new position, and that is the intent.

A test should pin the translation for a tall, narrow area and for a wide, low one, in both vertical directions, using the values 25 and 0 from above. It should also hold a horizontal case at 25, so that the existing placement stays guarded. A square area deserves no test of its own, since width and height agree there and the mistake cannot show.

@@ -294,10 +294,10 @@
 				{
 					if(fitFrame)
 					{
-						// Centres the scaled content horizontally. For example, an available width
-						// of 200 and a scaled width of 150 give an offset of 25.
-						double absoluteOffsetX = (availableArea.Width - contentSize.Width) / 2;
-						drawingContext.PrependTransform(Matrix.CreateTranslation(absoluteOffsetX, 0));
+						// Centres the scaled content along its lines. The rotation is already part of
+						// the transform, so for vertical text this shift runs along the area's height.
+						double lineOffset = CalculateLineOffset(contentSize.Width, availableArea.Size, angle != 0);
+						drawingContext.PrependTransform(Matrix.CreateTranslation(lineOffset, 0));
 					}
 
 					drawingContext.PrependTransform(Matrix.CreateScaling(scaleFactor, scaleFactor));
@@ -311,6 +311,19 @@
 
 			if(needReset)
 				drawingContext.Pop();
+		}
+
+		/// <summary>
+		/// Returns the shift along the text lines that centres content of the given scaled width.
+		/// For example, a scaled width of 150 gives 25 in an area 200 wide, and also 25 for
+		/// rotated text in an area 60 wide and 200 high.
+		/// </summary>
+		private static double CalculateLineOffset(double contentWidth, Size availableSize, bool rotated)
+		{
+			// Lines of rotated text run along the available height, so the spare space has to be
+			// measured there and not across the available width.
+			double availableLength = rotated ? availableSize.Height : availableSize.Width;
+			return (availableLength - contentWidth) / 2;
 		}
 
 		private static Size CalculateFittingContentSize(Size contentSize, Size availableSize, bool rotated, out double scaleFactor)
